When the device scanning test or the grid navigation test fails, the failure doesn't say which typed input or key was at fault. The grid test can even pass when one key moves the row and the next moves it back. A failure should name the start-up reports, scan or key responsible and what happened, so the cause can be read straight from the test output.

Both tests push a series of keys through one object, but neither says where in the series something goes wrong. The scanning test starts the devices and types "#4601234\r;7788?[0A1B]{55}" as one string, with nothing checked between StartScaningDevices and the end of the try block. An error raised at start-up, a missing report and a doubled report therefore all surface only later, away from the key that caused them. In the grid test, Assert.False(grid.DialogKey(key)) runs over seven keys and on failure shows only that true came back instead of false.

The grid test also has a blind spot. The row index is read once, after the loop, yet the keys include Down followed by Up and PageDown followed by PageUp. If Down moved the row to 1 and Up moved it back to 0, the present check would see 0 and pass, although the comment claims that none of the calls moved it. Reading the index after every key makes that claim true, and the same case then fails with "Down moved the row index to 1". The reading after Tab, the last key, covers what the single check at the end establishes today, so nothing is lost by moving it into the loop.

For scanning, I split the string at its framing characters into four scans, which keeps the same characters in the same order. The comment already pairs each frame with one report, so exactly one new report per scan is the natural thing to check. Suppose the [0A1B] scan brings nothing: today the loop carries on into {55}, whereas the new check stops there with "Typing [0A1B] should bring one report but brought 0", followed by the reports so far, "barcode 4601234 | card 7788". A separate check before the first key keeps start-up reports apart from typing problems. The carriage return is written out as \r so that it doesn't break the message.

I prefer assertion messages to console output, because a message travels with the failure and a passing run stays quiet. Checking every single character would be finer still, but most characters of a frame rightly report nothing, so the frame is the useful unit. The price is that the first bad scan ends the typing and later ones go untried. The checks sit inside the try, so the finally block still runs when one of them fails.

Two points need care. The per-scan check relies on a report arriving before OnKeyDown returns; that is probably how it works, but it is worth confirming against the device manager. Also, Keys gives PageDown and PageUp the same values as Next and Prior, so a message may show either name, and a comment says so. What the tests should pin down is one report per scan, none before typing, and row 0 after each navigation key.

@@ -110,11 +110,23 @@
 			try
 			{
 				scanner.StartScaningDevices();
+				// A device that cannot be initialised reports an error before any key is pressed;
+				// checking here keeps that apart from a reader that misses its input.
+				Assert.True(received.Count == 0,
+					"Before any key was typed, starting the scan reported: " + string.Join(" | ", received));
 				// Each character is one key press; the expected list pairs '#…\r' with barcode,
 				// ';…?' with card, '[…]' with tm and '{…}' with proximity, each reported without
 				// its framing characters.
-				foreach (char symbol in "#4601234\r;7788?[0A1B]{55}")
-					scanner.OnKeyDown(symbol);
+				foreach (string scan in new[] { "#4601234\r", ";7788?", "[0A1B]", "{55}" })
+				{
+					int before = received.Count;
+					foreach (char symbol in scan)
+						scanner.OnKeyDown(symbol);
+					// The carriage return is written out so that it can be read in the message.
+					Assert.True(received.Count == before + 1,
+						"Typing " + scan.Replace("\r", "\\r") + " should bring one report but brought " + (received.Count - before)
+						+ "; all reports so far: " + string.Join(" | ", received));
+				}
 			}
 			finally
 			{
@@ -200,11 +212,14 @@
 				form.Controls.Add(grid);
 				grid.DataSource = table;
 				form.Show();
-				// False means the key was left to the grid, and the row index is still 0
-				// afterwards, so none of these calls moved it.
+				// False means the key was left to the grid. The row index is read after every key,
+				// because Down and Up, or PageDown and PageUp, could undo each other by the end.
+				// The messages may show PageDown as Next and PageUp as Prior, which share values.
 				foreach (Keys key in new[] { Keys.Down, Keys.Up, Keys.Left, Keys.Right, Keys.PageDown, Keys.PageUp, Keys.Tab })
-					Assert.False(grid.DialogKey(key));
-				Assert.Equal(0, grid.CurrentRowIndex);
+				{
+					Assert.False(grid.DialogKey(key), key + " was handled as a dialog key instead of being left to the grid");
+					Assert.True(grid.CurrentRowIndex == 0, key + " moved the row index to " + grid.CurrentRowIndex);
+				}
 				// Ctrl+End is handled as a dialog key and moves to the last of the five rows,
 				// index 4.
 				Assert.True(grid.DialogKey(Keys.Control | Keys.End));
